The sdsetHostCanGenerate and sdselectMember replies both prepare SytarexTypes and SytarexCards for sending, and each spells out the same steps by hand. The field list for the type copies stands twice, and the blanking of a card stands four times, each with small differences in order and in how the uid list is treated. A change to what clients receive has to be repeated everywhere, and a missed place makes the replies disagree. Each rule should be stated once and followed by both requests, with the intended uid difference plain to see. Successful replies must stay exactly as they are.

Two requests send card data to clients: sdsetHostCanGenerate and sdselectMember. Both start from entities loaded from the database and rework them before they are serialized. The reworking is the part of this handler that decides what a client gets to see of a card or a card type, and at present it is written out in full at every point where it is needed.

The type copies are the simplest case. Both requests load the types, create an empty list and run a foreach that builds a new SytarexTypes with Guid, DateChanged, SytarexCardType, TypeDescription, UiSign and UiColorHex. The two loops are the same apart from indentation. The comment in the second one even says it works exactly as in the sdsetHostCanGenerate branch, which is a promise that nothing but careful reading keeps.

The card blanking is repeated more often. It stands once for the cards of the host reply, once for the card linked to a result in that reply, once for the foreign cards in the member reply and once for the card linked to a result there. Each time NameHolder becomes an empty string, Active becomes false, SytarexCardPasscode and SytarexPin become 0, and SytarexCardType is filled from GetSytarexTypesByGuid.

The four places are not quite identical, and that is what makes the repetition awkward. Three of them also replace SytarexUids with a list holding one empty string; the cards of the host reply do not. Two places resolve the type before blanking, the other two after it. Someone reading one block cannot tell whether a difference from another is meant or is an accident of typing.

I therefore want one private method for the type copies and one for the card blanking, both in this class, called from all six places. The type method takes the loaded list and returns the copies. The card method takes the card and a flag that says whether the uid list is blanked too. With the argument named at each call, the one difference that matters can be read at the call site.

I considered leaving the flag out and blanking the uid list everywhere. That would make the method simpler, but it would change what the host reply carries, and a client may well rely on those uids to recognise a card. This work is about stating the rules once, not about choosing new ones, so the host cards pass false and the other three places pass true.

Another route would be to make blanked copies of the cards instead of changing the loaded objects, as is done for the types. I decide against that as well. A copy needs a complete list of card properties to carry over, and the blocks I am replacing touch only six of them, so a copy could silently drop something from a reply. Changing the card in place is what happens today and keeps every property that is not named.

It is also tempting to resolve the type from the list that has already been loaded, since the lookup runs for every card. I leave that alone. It would need a decision on how SytarexCodeType matches a Guid and on what happens when no type matches, and both are separate questions. The shared method keeps the same lookup with the same argument, so the number of database calls does not change.

Take a host card with Active true, passcode 1234, pin 5678 and uid list ["C3"]. Under the present lines it ends up with an empty NameHolder, Active false, passcode 0, pin 0, its resolved type and still ["C3"]. Under the new lines the call with blankUids set to false assigns the same four values, resolves the same type and skips the uid assignment, so the outcome is equal field by field.

Now take the same card in the member reply, where the selected member's marker is "A1". The list ["C3"] does not contain "A1", so the card enters the blanking path and today leaves it with [""] as its uid list, next to the same blanked fields. With blankUids set to true the shared method gives that result too, and the continue that follows still skips the rest of the loop body. A card with ["A1","B2"] fails the condition and never reaches the call.

The order inside the method needs a decision, because the places disagree. I blank the four fields first, then resolve the type, then replace the uid list, which is the order the member reply uses for its foreign cards. For the cards linked to results this moves the lookup behind the blanking. When the lookup succeeds the final state is the same. When it fails, the exception still leaves through the await as it does now, only with four fields already blanked on a card object whose reply is not finished.

Null handling stays as loose as it is. A lookup that returns null still fails on reading SytarexCardType, and a linked card that is null still fails on its first use, now at NameHolder instead of at SytarexCodeType. Both are null reference failures before and after. I do not add guards, because a guard would turn a failure into a reply with partly filled cards, and that is a change in behaviour nobody asks for here.

Outside these places little has to move. MessageQueue creates the server with its parameterless constructor, and no constructor or accessible member changes. Since the class is partial, I still have to check that no other part of it declares methods with the names I choose, CopySytarexTypesForReply and BlankSytarexCardForReply; I keep them specific so that a clash is unlikely. The comments that describe the six fields and the per-card lookup belong with the shared code, so they go there, and the call sites keep only what is particular to them.

A test should pin the contents of the two replies rather than the methods themselves. For the host request, an active card should come back with blanked holder data and its uids intact. For the member request, a card with a foreign uid should come back with a single empty uid, and a card carrying the member's marker should pass through this step with its holder data untouched. For both, each type should arrive with all six fields and in the order in which it was loaded. Those checks hold for the present lines as well, so they can be written first and should simply keep passing.

@@ -91,22 +91,9 @@
                         RequestID = $"Response_{request.Request}",
                     };
 
-                    // The types are copied field by field into new objects. The list that is sent
-                    // therefore carries only these six fields; any other property of the loaded
-                    // entity stays at its default in the copy.
+                    // The types are sent as copies, never as the loaded entities themselves.
                     List<SytarexTypes> sytarexTypes = await App.Engine.Database.GetSytarexTypes();
-                    List<SytarexTypes> sytarexTypeCopies = new List<SytarexTypes>();
-
-                    foreach (SytarexTypes t in sytarexTypes)
-                        sytarexTypeCopies.Add(new SytarexTypes()
-                        {
-                            Guid = t.Guid,
-                            DateChanged = t.DateChanged,
-                            SytarexCardType = t.SytarexCardType,
-                            TypeDescription = t.TypeDescription,
-                            UiSign = t.UiSign,
-                            UiColorHex = t.UiColorHex,
-                        });
+                    List<SytarexTypes> sytarexTypeCopies = CopySytarexTypesForReply(sytarexTypes);
 
                     List<SytarexCards> sytarexCards = await App.Engine.Database.GetSytarexCard();
 
@@ -117,16 +104,9 @@
 
                     foreach (SytarexCards t in sytarexCards)
                     {
-                        // Holder name, passcode and pin are blanked on the objects that will be
-                        // serialized. The reply therefore carries the card identity and type but
-                        // never these values.
-                        t.NameHolder = string.Empty;
-                        t.Active = false;
-                        t.SytarexCardPasscode = 0;
-                        t.SytarexPin = 0;
-                        // The type is resolved with a separate lookup by SytarexCodeType for each
-                        // card, so N active cards cost N extra database calls.
-                        t.SytarexCardType = (await App.Engine.Database.GetSytarexTypesByGuid(t.SytarexCodeType)).SytarexCardType;
+                        // The reply carries the card identity, type and uid list, but never the
+                        // holder name, passcode or pin.
+                        await BlankSytarexCardForReply(t, blankUids: false);
 
                     }
                     
@@ -160,15 +140,9 @@
                         // "B" the result is "A de B"; with an empty Prefix it is "A B".
                         t.SetCardHolder = shooter.Firstname + " " + shooter.Prefix + shooter.Surname;
 
-                        // The card linked to the result is blanked like the cards above. In
-                        // addition, its uid list is replaced by a single empty string, so no real
-                        // uid goes out with a result.
-                        sytarexCard.SytarexCardType = (await App.Engine.Database.GetSytarexTypesByGuid(sytarexCard.SytarexCodeType)).SytarexCardType;
-                        sytarexCard.SytarexUids = new List<string> { string.Empty };
-                        sytarexCard.NameHolder = string.Empty;
-                        sytarexCard.Active = false;
-                        sytarexCard.SytarexCardPasscode = 0;
-                        sytarexCard.SytarexPin = 0;
+                        // The card linked to the result is blanked like the cards above, and here
+                        // its uid list is blanked as well.
+                        await BlankSytarexCardForReply(sytarexCard, blankUids: true);
 
                         // SytarexCardID is rewritten from the loaded card's Guid. The value sent
                         // is therefore the Guid's standard string form, whatever text the result
@@ -607,21 +581,10 @@
                             List<IntroduceeRegister> introducees = await App.Engine.Database.GetIntroducee();
                             List<WeaponsHandoutHistory> weaponsHandoutHistories = await App.Engine.Database.GetWeaponsHandoutHistory();
 
-                            // The card types are copied field by field into new objects, exactly
-                            // as in the sdsetHostCanGenerate branch.
+                            // The card types are sent as the same kind of copies as in the
+                            // sdsetHostCanGenerate branch.
                             List<SytarexTypes> sytarexTypes = await App.Engine.Database.GetSytarexTypes();
-                            List<SytarexTypes> sytarexTypeCopies = new List<SytarexTypes>();
-
-                            foreach (SytarexTypes t in sytarexTypes)
-                                sytarexTypeCopies.Add(new SytarexTypes()
-                                {
-                                    Guid = t.Guid,
-                                    DateChanged = t.DateChanged,
-                                    SytarexCardType = t.SytarexCardType,
-                                    TypeDescription = t.TypeDescription,
-                                    UiSign = t.UiSign,
-                                    UiColorHex = t.UiColorHex,
-                                });
+                            List<SytarexTypes> sytarexTypeCopies = CopySytarexTypesForReply(sytarexTypes);
 
                             // Loads every card. Cards whose uid list contains the member's RFID
                             // marker keep their holder data. All other cards are blanked and get a
@@ -634,14 +597,9 @@
                             {
                                 if (!t.SytarexUids.Contains(selectedMember.LidData.MemberMarkers.RfIdMarker))
                                 {
-                                    t.NameHolder = string.Empty;
-                                    t.Active = false;
-                                    t.SytarexCardPasscode = 0;
-                                    t.SytarexPin = 0;
-                                    // The type is resolved in both paths, so every card in the
-                                    // reply carries its SytarexCardType.
-                                    t.SytarexCardType = (await App.Engine.Database.GetSytarexTypesByGuid(t.SytarexCodeType)).SytarexCardType;
-                                    t.SytarexUids = new List<string>() { string.Empty };
+                                    // Blanking resolves the type too. It is resolved in both paths,
+                                    // so every card in the reply carries its SytarexCardType.
+                                    await BlankSytarexCardForReply(t, blankUids: true);
 
                                     continue;
                                 }
@@ -667,12 +625,7 @@
                                 t.ShooterStartedID = string.Empty;
                                 t.SetCardHolder = shooter.Firstname + " " + shooter.Prefix + shooter.Surname;
 
-                                sytarexCard.SytarexCardType = (await App.Engine.Database.GetSytarexTypesByGuid(sytarexCard.SytarexCodeType)).SytarexCardType;
-                                sytarexCard.SytarexUids = new List<string> { string.Empty };
-                                sytarexCard.NameHolder = string.Empty;
-                                sytarexCard.Active = false;
-                                sytarexCard.SytarexCardPasscode = 0;
-                                sytarexCard.SytarexPin = 0;
+                                await BlankSytarexCardForReply(sytarexCard, blankUids: true);
 
                                 t.SytarexCardID = sytarexCard.Guid.ToString();
                             }
@@ -1050,5 +1003,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies card types into new objects for use in a reply.
+        /// </summary>
+        /// <param name="sytarexTypes">The types as loaded from the database.</param>
+        /// <returns>One copy per type, in the same order.</returns>
+        /// <remarks>
+        /// Only the six fields below are carried over. Any other property of the loaded entity stays
+        /// at its default in the copy.
+        /// </remarks>
+        private static List<SytarexTypes> CopySytarexTypesForReply(List<SytarexTypes> sytarexTypes)
+        {
+            List<SytarexTypes> copies = new List<SytarexTypes>();
+
+            foreach (SytarexTypes t in sytarexTypes)
+                copies.Add(new SytarexTypes()
+                {
+                    Guid = t.Guid,
+                    DateChanged = t.DateChanged,
+                    SytarexCardType = t.SytarexCardType,
+                    TypeDescription = t.TypeDescription,
+                    UiSign = t.UiSign,
+                    UiColorHex = t.UiColorHex,
+                });
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Blanks the holder data of a card and resolves its type, so the card can go into a reply.
+        /// </summary>
+        /// <param name="card">The loaded card. It is changed in place, not copied.</param>
+        /// <param name="blankUids">
+        /// True to replace the uid list by a single empty string, false to keep it as loaded.
+        /// </param>
+        /// <remarks>
+        /// The type is resolved with a separate lookup by SytarexCodeType, so every call costs one
+        /// extra database call.
+        /// </remarks>
+        private static async Task BlankSytarexCardForReply(SytarexCards card, bool blankUids)
+        {
+            card.NameHolder = string.Empty;
+            card.Active = false;
+            card.SytarexCardPasscode = 0;
+            card.SytarexPin = 0;
+            card.SytarexCardType = (await App.Engine.Database.GetSytarexTypesByGuid(card.SytarexCodeType)).SytarexCardType;
+
+            if (blankUids)
+                card.SytarexUids = new List<string> { string.Empty };
+        }
     }
 }
